Board generation always fills cells column by column from the first column, so capped piece types tend to be used up on one side of the board. Once a type reaches its cap, later draws are told it is exhausted, and the last columns rarely get a fair chance at it. Level authors need a way to have caps spread over the whole board. Please let whoever builds the factory opt in to filling cells in a random order, using a random source they supply so the order can be repeated. Factories built as they are today must keep the current order.

Generation walks the board with columns in the outer loop and rows in the inner one, and each cell asks its slot balance for a type while passing the set of types that have hit their cap. The existing comment above the loops says it plainly: cells in earlier columns use up the caps first. That is a consequence of visiting order alone; nothing in the layout asks for it. A type with a small cap and a decent weight therefore tends to land in the first columns, and the later ones are drawn with that type already exhausted.

Take a board of three columns and two rows, and a type with a cap of 2 that the balances favour strongly. Today the cells are visited as (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). If the first two draws both give that type, column 0 holds all of it and every draw from (1,0) onward receives it in limitReached. With a shuffled order the first two visits could just as well be (2,1) and (0,0), so the same two draws put one piece at each end of the board. The cap is unchanged; only which cells get the early draws changes.

I considered leaving the walk alone and correcting for the bias elsewhere, for example by holding back part of a cap for later columns. That would alter the odds of each draw and need a rule for how much to hold back, whereas the layout already expresses the odds through its balance and cap. Changing the order in which cells are visited removes the systematic preference for the left side and leaves every draw to the balance of its own position.

It has to be optional. Some layouts may lean on the column order, and code elsewhere in the program builds the factory with just a layout, sets Generation and registers on OnGeneration. So the one-argument constructor stays and passes null for the random source, and a second constructor accepts a System.Random. I take the source from the caller instead of creating one inside, because a seeded instance then gives a repeatable visiting order. It does not make the whole board repeatable, since the types come from balance.Random, which probably has its own source.

The order itself comes from a private FillOrder method. It lists the cells column by column, exactly as the loops do now, and shuffles that list with Fisher-Yates only when a source is present. The loops in Generate stay and read the cell at index c * rows + r, so the drawing code under them needs no rework. With two rows, c = 1 and r = 0 give index 2, which is (1,0) in the unshuffled list, the same position the loop builds directly today. The comment above the loops must change, because columns first is now only the default, and the file header should mention the option.

On edge cases, the list grows as cells are added instead of being sized up front, so a board with zero columns or rows gives an empty list and the loops simply do not run, as now. A single cell gives a list the shuffle never touches. The source is kept for the life of the factory, so a second Generate carries on its sequence and gets a fresh order instead of repeating the first one. Listeners still get a map covering every cell, though in the shuffled case they should not expect its entries to have been filled column by column.

Tests should pin both modes with a layout stub that records the positions passed to Balance. Without a source, a two by two board must ask for (0,0), (0,1), (1,0), (1,1). With a System.Random subclass whose Next always returns 0, the same board must ask for (0,1), (1,0), (1,1), (0,0).

It is also worth checking that two factories given sources with equal seeds ask for positions in the same order, and that a shuffled run visits each cell exactly once. The second check guards the index arithmetic on boards where columns and rows differ, which a square board would not expose.

@@ -2,7 +2,8 @@
  * Builds a board from a level layout by generating a full type map once and then serving pieces
  * from it. On the first CreatePiece call, or on an explicit Generate, each cell gets a type drawn
  * from the layout's slot balance, and types whose count reaches the layout's cap are passed to
- * later draws in limitReached. Listeners on OnGeneration receive the finished map, and Generation
+ * later draws in limitReached. Cells are filled column by column, or in shuffled order when a
+ * random source is passed in. Listeners on OnGeneration receive the finished map, and Generation
  * lets the map be copied out or replaced, so a stored map can be served instead of a new one.
  */
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
     private Dictionary<PiecePosition, PieceUtils.EType> _generation;
     private readonly EventSlot<Dictionary<PiecePosition, PieceUtils.EType>> _onGeneration = new EventSlot<Dictionary<PiecePosition, PieceUtils.EType>>();
     private ILevelLayout _layout;
+    private readonly System.Random _fillRandom;
 
-    public NewPieceFactory(ILevelLayout layout)
+    public NewPieceFactory(ILevelLayout layout) : this(layout, null)
+    {
+    }
+
+    /// <summary>
+    /// Fills cells in an order shuffled by fillRandom, so capped types are not used up by the first
+    /// columns. With null, cells are filled column by column.
+    /// </summary>
+    public NewPieceFactory(ILevelLayout layout, System.Random fillRandom)
     {
         _layout = layout;
+        _fillRandom = fillRandom;
     }
 
     public override IPiece CreatePiece( PiecePosition pos, ILogicBoard board )
@@ -75,12 +86,14 @@
         Dictionary<PieceUtils.EType, int> set = new Dictionary<PieceUtils.EType, int>();
         HashSet<PieceUtils.EType> limitReached = new HashSet<PieceUtils.EType>();
 
-        // Columns run outer and rows inner, so cells in earlier columns use up the caps first.
+        // Cells that come first in the fill order use up the caps first. Unshuffled, those are the
+        // cells in earlier columns.
+        List<PiecePosition> order = FillOrder( columns, rows );
         for ( int c = 0; c < columns; c++ )
         {
             for ( int r = 0; r < rows; r++ )
             {
-                PiecePosition pos = new PiecePosition( c, r );
+                PiecePosition pos = order[ c * rows + r ];
                 ISlotBalance balance = _layout.Balance( pos );
                 PieceUtils.EType pieceType = balance.Random( limitReached );
                 if ( set.ContainsKey( pieceType ) )
@@ -104,4 +117,30 @@
         // Listeners get the live map, not a copy.
         _onGeneration.Trigger( _generation );
     }
+
+    // Lists every cell once, column by column, then shuffles the list if a random source was given.
+    private List<PiecePosition> FillOrder( int columns, int rows )
+    {
+        List<PiecePosition> cells = new List<PiecePosition>();
+        for ( int c = 0; c < columns; c++ )
+        {
+            for ( int r = 0; r < rows; r++ )
+            {
+                cells.Add( new PiecePosition( c, r ) );
+            }
+        }
+
+        if ( _fillRandom != null )
+        {
+            // Fisher-Yates, from the last cell down.
+            for ( int i = cells.Count - 1; i > 0; i-- )
+            {
+                int j = _fillRandom.Next( i + 1 );
+                PiecePosition swapped = cells[ i ];
+                cells[ i ] = cells[ j ];
+                cells[ j ] = swapped;
+            }
+        }
+        return cells;
+    }
 }
